When finding or opening the HID device fails, the native declarations give callers nothing to report except a false result or an invalid handle. They give no readable cause.

HidP_GetCaps returns an NTSTATUS, but nothing names its success or failure values, so callers cannot check or print it. A normal end of device enumeration, or the expected failure of the size-only detail query, looks the same as a real fault.

Derived transports need a way to describe these outcomes in log messages and tell expected codes from real errors. Existing calls must keep behaving as they do today.

This class only declares P/Invoke signatures, the structs and flags they use, the HIDGuid property and a few Win32 constants. Every declaration that can fail sets SetLastError, and the comments already point to Marshal.GetLastWin32Error or to HIDP_STATUS_SUCCESS. Nothing in the class turns those codes into text, and nothing defines them. HIDTransport calls HidP_GetCaps without looking at its return value. Its enumeration loop also stops on the first false from SetupDiEnumDeviceInterfaces. So when a device cannot be found or opened, a derived class knows that something failed but has no ready way to say what, or whether it failed at all.

I want the diagnostics to live in the base class, because the codes belong to these declarations. The HIDP_STATUS values are specific to HidP_GetCaps. ERROR_INSUFFICIENT_BUFFER is what the size-only overload of SetupDiGetDeviceInterfaceDetail leaves behind by design. ERROR_NO_MORE_ITEMS is how SetupDiEnumDeviceInterfaces signals the end of the list. I will declare these as protected constants next to the existing access and flag constants: ERROR_INSUFFICIENT_BUFFER = 122, ERROR_NO_MORE_ITEMS = 259, HIDP_STATUS_SUCCESS = 0x00110000, and HIDP_STATUS_INVALID_PREPARSED_DATA = 0xC0110001. The last one does not fit a positive int, so it needs unchecked((int)...). With the constants in place, a derived class can compare against names instead of magic numbers. The HidP_GetCaps comment already names HIDP_STATUS_SUCCESS, and now that name resolves to something.

For text, I add two protected static helpers. DescribeLastWin32Error(function) reads Marshal.GetLastWin32Error as its very first action. It then formats the code in decimal and hex, followed by the system message from Win32Exception, which needs System.ComponentModel imported. Reading the error inside the helper, rather than taking a code, keeps call sites short. It only works if the helper is called straight after the failing call, before another SetLastError import can overwrite the value, and I say that in its summary. Marshal.GetLastWin32Error does not clear the stored value, so a caller may compare it with ERROR_NO_MORE_ITEMS first and then ask for the description.

DescribeHidStatus(function, status) handles the NTSTATUS from HidP_GetCaps. Win32Exception has no message text for NTSTATUS codes, so I map the two known values to short phrases. Anything else becomes "unknown status", always with the hex value, so no status is lost. The hex format on a negative int prints the two's-complement digits, which matches how the status is written in documentation.

I considered throwing Win32Exception directly from wrappers around each call. That would change what callers get today, and HIDTransport decides its own error handling. Returning strings adds capability without changing any existing result. I also considered adding a logger dependency, but this file uses nothing beyond System and InteropServices, and the transport already has its own reporting path.

Two examples show the difference. Suppose CreateFile returns InvalidHandleValue because the device is held exclusively. Today the caller only sees the handle value -1. With the helper, on an English system, it can log "CreateFile failed: Win32 error 5 (0x00000005): Access is denied." Now suppose HidP_GetCaps receives a stale preparsed pointer. Today the result is an int that nobody reads, and oCaps is undefined. With the helper, the log line is "HidP_GetCaps returned NTSTATUS 0xC0110001 (invalid preparsed data)", and HIDP_STATUS_SUCCESS gives "HidP_GetCaps returned NTSTATUS 0x00110000 (success)".

Edge cases: the Win32Exception message is localized and, for unknown codes, generic, so callers should not parse it. The numeric code stays in the string for that reason. The size-only probe is expected to fail, so I extend its comment to say that ERROR_INSUFFICIENT_BUFFER there is no fault and that any other code is. Without that note, a caller that starts logging every false result would report a spurious error for every device.

Nothing existing is renamed or changed in signature, so every HIDTransport call compiles and behaves exactly as it does now. A test should pin three things. DescribeHidStatus must give the exact strings above for both known values and a hex-formatted "unknown status" for another value such as 0. CreateFile on a nonexistent path followed by DescribeLastWin32Error must report error 2. And the constants must keep their Win32 values.

@@ -8,6 +8,7 @@
  * SetupDiDestroyDeviceInfoList.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Connect.Core.Windows.IO.Transport
@@ -38,6 +39,16 @@
         /// not against IntPtr.Zero.
         /// </summary>
         protected static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+        /// <summary>
+        /// Win32 last-error codes worth telling apart: ERROR_NO_MORE_ITEMS ends the
+        /// SetupDiEnumDeviceInterfaces loop normally, and ERROR_INSUFFICIENT_BUFFER is the expected
+        /// result of the size-only SetupDiGetDeviceInterfaceDetail call.
+        /// </summary>
+        protected const int ERROR_INSUFFICIENT_BUFFER = 122;
+        protected const int ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>NTSTATUS values returned by HidP_GetCaps.</summary>
+        protected const int HIDP_STATUS_SUCCESS = 0x00110000;
+        protected const int HIDP_STATUS_INVALID_PREPARSED_DATA = unchecked((int)0xC0110001);
 
         /// <summary>
         /// Combined with | for SetupDiGetClassDevs, both flags together list only connected devices
@@ -123,6 +134,38 @@
             }
         }
 
+        /// <summary>
+        /// Describes the error left by the last SetLastError call, with code and system message.
+        /// Call it straight after the failing call, before another native call overwrites it.
+        /// </summary>
+        protected static string DescribeLastWin32Error(string function)
+        {
+            int error = Marshal.GetLastWin32Error();
+            return string.Format("{0} failed: Win32 error {1} (0x{1:X8}): {2}", function, error,
+                                 new Win32Exception(error).Message);
+        }
+
+        /// <summary>
+        /// Describes an NTSTATUS from HidP_GetCaps; Win32 has no message text for these codes.
+        /// </summary>
+        protected static string DescribeHidStatus(string function, int status)
+        {
+            string meaning;
+            switch (status)
+            {
+                case HIDP_STATUS_SUCCESS:
+                    meaning = "success";
+                    break;
+                case HIDP_STATUS_INVALID_PREPARSED_DATA:
+                    meaning = "invalid preparsed data";
+                    break;
+                default:
+                    meaning = "unknown status";
+                    break;
+            }
+            return string.Format("{0} returned NTSTATUS 0x{1:X8} ({2})", function, status, meaning);
+        }
+
         [DllImport("hid.dll")]
         private static extern void HidD_GetHidGuid(out Guid hidGuid);
 
@@ -142,7 +185,8 @@
 
         /// <summary>
         /// With this overload, a caller can pass IntPtr.Zero and size 0; the call then fails and
-        /// only sets requiredSize to the buffer size it needs.
+        /// only sets requiredSize to the buffer size it needs. That failure leaves
+        /// ERROR_INSUFFICIENT_BUFFER as the last error and is no fault; any other code is.
         /// </summary>
         [DllImport("setupapi.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         protected static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr deviceInfoSet,
